The slide-out button only reacts to a click. Pressing one of its toggle areas and moving sideways leaves it standing still, and if the release lands elsewhere nothing happens at all. On a touch screen a panel that slides should follow the finger.

Let the user pull the button in or out by its toggle areas. On release it should settle at the nearer end, or at the end it was flicked towards, with its look matching. A press that wanders clearly sideways then counts as a pull, not a click. Plain taps, and everything the action area does, must stay as they are.

The button has one continuous value, slide_x, and one goal, slide_target. Each visible frame slide_x moves a fifth of the way towards the goal. Input never touches slide_x: a press records an index in buttonClicked, and the header comment says the release must hit that same index to count as a click. A finger that presses a toggle area and moves sideways therefore gets no response while it is down, and may get none when it lifts.

So the need is a second way of driving slide_x. While the pointer is held on a toggle area and has clearly moved sideways, the slide should come from the pointer instead of from the easing. When the pointer lifts, the easing takes over again with a goal chosen from where the button was left. That fits the existing design well, because the easing already copes with any starting value between the two ends.

Only indexes 0 and 1 should work as handles. Index 2 forwards ButtonId to GameMenu, and on the Burn button pressing it starts the fire at the pointer, so sideways movement there probably already means something to the player. The scene code I know of passes the same tab object for indexes 0 and 1 and a separate button object for index 2, with DlugoscWylotu at 100, so this split matches how the component is set up.

The pointer is in screen pixels while the slide is applied to a local position, so the two need a common space. I take the depth of the button from GUICamera, turn the pointer into a world point at that depth, and bring it into the parent's space if there is a parent. Using raw pixel differences would be shorter, but the button would only stay under the finger when one local unit happens to equal one pixel. The parent's space matters too: measuring against the button's own transform would feed its movement back into the measurement.

A tap is never perfectly still, so a pull must not begin at the first unit of movement. I let it begin only when the sideways distance from the press exceeds a tenth of DlugoscWylotu. Up to and including that distance the press remains an ordinary click candidate. Only horizontal distance counts, so a press that slips off vertically is still handled by the click rules.

When the limit is passed, I take the pointer position and slide_x of that moment as the reference, not those of the press. Otherwise the button would jump by the width of the tolerance in one frame. It also handles a tab grabbed while it is still easing: the slide continues from wherever it has got to. The slide is clamped to the range 0 to 1, so a pull cannot take the button beyond its two resting places.

Take DlugoscWylotu at 100, the button at rest with slide_x at 0, and a press on a tab at local x 300. The pointer moves to 285 and then to 225, stops there, and lifts. Under the present lines slide_x stays at 0 the whole time, since easing from 0 to a goal of 0 gives 0. Under the new ones the distance of 15 exceeds the tolerance of 10, the pull starts at 285, and at 225 the slide is 60 divided by 100, or 0.6. On release 0.6 is past the middle, so the goal becomes 1 and the easing covers the rest. Had the pointer only reached 292, the distance of 8 would leave it a tap.

Distance alone makes a quick short swipe feel dead, so I also keep a speed in whole slides per second, averaged by halves with each new sample. Above 2, the direction of movement decides instead of the position. If the same pull goes from 285 to 260 in 0.05 seconds, the slide is 0.25 and the sample is 5, which averages with the initial 0 to 2.5, so the button goes out although it has covered only a quarter of the way. If the finger then rests, each still frame halves the speed, and the position decides again.

For that speed I use Time.realtimeSinceStartup rather than Time.deltaTime. The easing uses a fixed factor per frame, so it keeps running when the time scale is zero, and the menu may well be used while the game is paused. Dividing by a zero deltaTime would then give nonsense. A sample with no elapsed time is simply skipped.

Settling goes through ToggleHide, and only when the chosen end differs from slide_target. ToggleHide is what flips the goal, and it is probably also where the texture coordinates and the label change, so a pull and a tap end in the same state. I considered swapping the look as soon as the slide crosses the middle, but a flick back could then swap it twice in a moment. Deciding once, on release, is calmer. Pulling out and returning to the start leaves the goal untouched, which gives the user a natural way to back out.

A finished pull must not also count as a click, since the tab travels with the finger and the release would often still hit it. I check for the released pointer before the easing and clear buttonClicked there, so by the time the click handling runs no press is pending. Testing that the pointer is no longer held, rather than waiting for the release event, also covers a release that is never delivered. I also clear buttonClicked after any release with a pending press, whether or not it matched, so an abandoned press cannot linger and be taken for a handle.

There are other ways for a pull to be interrupted. The early return for an invisible renderer would leave it hanging, so it is settled there first, and the easing resumes once the button is visible. resetSliderPos and ToggleHideNow both put the slide to 0, and a live pull would drag it straight out again on the next frame, so both drop it along with its press. A new press drops any leftover pull before it picks its own index.

DlugoscWylotu divides the pointer distance, so its value matters. Zero means there is nowhere to slide, and no pull starts. A negative value slides the other way; the tolerance uses the absolute length and the division keeps the sign, so the button still follows the finger. Scene setups need no change, because nothing new has to be assigned.

A test should pin down these cases: a tap within the tolerance toggles once, a slow pull to 0.6 ends at 1, one to 0.4 returns to 0, and a fast swipe to 0.25 ends at 1. It should also check that a pull ending over the same tab does not toggle a second time, that moving sideways from index 2 never moves the button, and that calling resetSliderPos in the middle of a pull leaves the slide at 0 while the pointer is still down. The remaining check is by hand on a device, to judge whether a tenth of the length and a speed of 2 feel right.

@@ -5,6 +5,10 @@
  * the release must hit that same index. Indexes 0 and 1 only toggle, while 2 also forwards
  * ButtonId to GameMenu. On the Burn button, pressing index 2 starts the fire at the pointer, and
  * releasing it on Burn or Ready turns off burnControll's NormalFX.
+ *
+ * Pressing index 0 or 1 and moving sideways drags the button instead of clicking it. The slide
+ * amount then follows the pointer in place of the easing, and on release the button settles at
+ * the nearer end, or at the end it was flicked towards.
  */
 using UnityEngine;
 
@@ -27,6 +31,23 @@
 	private float slide_x;							//value blending
 	private float slide_target;
 	
+	/// <summary>
+	/// Part of DlugoscWylotu the pointer must move sideways before a press becomes a drag.
+	/// </summary>
+	private const float DragStart = 0.1f;
+	
+	/// <summary>
+	/// Speed, in whole slides per second, above which a release counts as a flick.
+	/// </summary>
+	private const float FlickSpeed = 2.0f;
+	
+	private bool dragging;
+	private float press_x;							//pointer at press, in parent space
+	private float drag_start_x;						//pointer when the drag began, in parent space
+	private float drag_start_slide;					//slide_x when the drag began
+	private float drag_speed;						//slides per second, positive towards 1
+	private float drag_time;						//real time of the last speed sample
+	
 	
 	public TextMesh text;
 	
@@ -67,6 +88,9 @@
 	
 	public void resetSliderPos()
 	{
+		// A drag still held would pull the button out again on the next frame.
+		cancelDrag();
+		
 		orginal_pos = ip.getLocalPos();
 		
 		transform.localPosition = orginal_pos;
@@ -85,14 +109,25 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Offscreen, the button neither animates nor reads input.
+		// Offscreen, the button neither animates nor reads input. The release of a drag would be
+		// missed, so the drag is settled right away.
 		if(!renderer.isVisible)
 		{
+			if(dragging)
+			{
+				finishDrag();
+			}
+			
 			return;
 		}
 		
-		//blending
-		slide_x = Mathf.Lerp(slide_x, slide_target, 0.2f);
+		updateDrag();
+		
+		//blending, unless the pointer holds the button
+		if(!dragging)
+		{
+			slide_x = Mathf.Lerp(slide_x, slide_target, 0.2f);
+		}
 		
 		Vector3 pos = ip.getLocalPos();
 		
@@ -104,7 +139,10 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
+			cancelDrag();
+			
 			buttonClicked = getClickedButton();
+			press_x = getPointerX();
 			
 			if(buttonClicked == 2 && burnControll && ButtonId == Buttons.Burn)
 			{
@@ -152,9 +190,11 @@
 					}
 				
 					
-					buttonClicked = -1;
 				}
 				
+				// Also after a release elsewhere, so that an abandoned press is never dragged.
+				buttonClicked = -1;
+				
 						
 			}
 		}
@@ -173,6 +213,111 @@
 		}
 		
 		return -1;
+	}
+	
+	/// <summary>
+	/// Pointer x in the space of transform.localPosition.
+	/// </summary>
+	float getPointerX()
+	{
+		Vector3 point = Input.mousePosition;
+		
+		// ScreenToWorldPoint needs the distance from the camera, so take that of the button.
+		point.z = GUICamera.WorldToScreenPoint(transform.position).z;
+		point = GUICamera.ScreenToWorldPoint(point);
+		
+		if(transform.parent)
+		{
+			point = transform.parent.InverseTransformPoint(point);
+		}
+		
+		return point.x;
+	}
+	
+	/// <summary>
+	/// Starts, follows or finishes a drag, depending on the pointer.
+	/// </summary>
+	void updateDrag()
+	{
+		if(!Input.GetMouseButton(0))
+		{
+			// This clears buttonClicked, so the same release is not taken for a click.
+			if(dragging)
+			{
+				finishDrag();
+			}
+			return;
+		}
+		
+		// Index 2 is the action area, and on Burn it aims the fire, so it never drags.
+		if(buttonClicked != 0 && buttonClicked != 1)
+		{
+			return;
+		}
+		
+		float pointer_x = getPointerX();
+		
+		if(!dragging)
+		{
+			if(DlugoscWylotu == 0.0f || Mathf.Abs(pointer_x - press_x) <= Mathf.Abs(DlugoscWylotu)*DragStart)
+			{
+				return;
+			}
+			
+			// Measuring from here and not from the press keeps the button from jumping.
+			dragging = true;
+			drag_start_x = pointer_x;
+			drag_start_slide = slide_x;
+			drag_speed = 0.0f;
+			drag_time = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		// Moving left slides out, so a smaller pointer x gives a larger slide.
+		float slide = Mathf.Clamp01(drag_start_slide + (drag_start_x - pointer_x)/DlugoscWylotu);
+		
+		// Real time, because deltaTime is 0 while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		
+		if(now > drag_time)
+		{
+			drag_speed = Mathf.Lerp(drag_speed, (slide - slide_x)/(now - drag_time), 0.5f);
+			drag_time = now;
+		}
+		
+		slide_x = slide;
+	}
+	
+	/// <summary>
+	/// Lets go of the button and picks the end it eases to.
+	/// </summary>
+	void finishDrag()
+	{
+		float target = slide_x < 0.5f ? 0.0f : 1.0f;
+		
+		if(Mathf.Abs(drag_speed) > FlickSpeed)
+		{
+			target = drag_speed > 0.0f ? 1.0f : 0.0f;
+		}
+		
+		cancelDrag();
+		
+		if(target != slide_target)
+		{
+			ToggleHide();
+		}
+	}
+	
+	/// <summary>
+	/// Drops a running drag together with its press, leaving the slide target as it is.
+	/// </summary>
+	void cancelDrag()
+	{
+		if(dragging)
+		{
+			dragging = false;
+			buttonClicked = -1;
+		}
 	}
 	
 	void ToggleHide()
@@ -196,6 +341,8 @@
 		// unchanged.
 		slide_x = slide_target = 0.0f;
 		
+		cancelDrag();
+		
 		updateUVs();
 		
 		transform.localPosition = ip.getLocalPos();
